Several tests of the order-line comparer and its text renderer promise more than they check. The sorting test lists its changes in an order that an unsorted result could also have. The replaced-line test has only one original line to choose from. The same-line item change never says which item replaced which. The render test claims a header and one line per change, but renders a single change and never looks at the header.

Make each of these tests fail when the rule it names is broken, including pairing by line id. Keep every existing check, and leave production code alone.

The weakness here is in the tests, not in the comparer. A test is only useful if a wrong implementation fails it, and several of these would accept a wrong one. I go through each rule that a test name or comment claims, ask which simple mistake would still pass, and choose inputs that exclude that mistake.

The clearest case is Compare_ReportsQuantityChangeAddedAndRemovedLines_SortedByIndex. Today the quantity change is at index 0, the removed line at index 1 and the added line at index 2. A comparer that walks the original list and then appends the new lines produces QuantityChanged, Removed, Added without any sorting. That is exactly the expected sequence, so the word "sorted" in the name is not backed by the assertion.

Shuffling the three indexes is not enough. With one change of each type, any order I pick equals some order of grouping by type, so a comparer that collects additions, removals and quantity changes separately could still match by luck. I therefore use a second quantity change and put the other two types between the two quantity changes. The expected order becomes QuantityChanged, Added, Removed, QuantityChanged for indexes 0, 1, 2 and 3, and no grouping by type can produce that.

List order fails as well. Walking the new original list and appending the new line gives QuantityChanged, Removed, QuantityChanged, Added, which differs from the expectation at the second position. Walking the current list and appending the removed line gives QuantityChanged, Added, QuantityChanged, Removed, which differs at the third. The removed line now has index 2 while the added line has index 1, so a removal that lost its original index and fell back to 0 would also land in the wrong place.

Two quantity changes in one result raise the question of which is which. The existing checks of 5 and 8 on changes[0] stay, and I check 6 and 1 on changes[3]. For the addition I check item number IT-300 and quantity 2. For the removal I check only type and position, because whether a removed record carries its item in ItemNumber or in PreviousItemNumber is not settled by these assertions, and I do not want to fix that by guesswork.

Compare_NewSubstituteLineKeepsTheReplacedLinesQuantityAsPrevious has a similar gap. Its original list holds only the line with quantity 10, so a comparer that ignores SubstitutedFromLineId and simply takes the first original line also returns 10. I put an unchanged line with id 2 and quantity 6 in front of it, in both lists. The faulty lookup then returns 6, and the existing message reports that the previous quantity is 6, not the replaced line's 10. A correct comparer still returns one substitution, from 10 to 4. I also check IT-100 and IT-900, so the item and the quantity must both come from the line that was named.

Compare_ItemChangedOnSameLineIsASubstitution checks only the type. A record with the two item numbers swapped, or with the same number in both places, passes today. For item 100 becoming item 101 the test should require PreviousItemNumber IT-100 and ItemNumber IT-101, plus the unchanged quantity of 4. The direction matters because a change text that names the items the wrong way round would mislead its reader.

In the test where 10 ordered units become 7 kept and 3 substituted, I add only the check that the substitution's Qty is 3. It is consistent with the replaced-line test, where Qty is the new line's own quantity. I leave PreviousQty out, since for a partial move both 10 and 3 are defensible values and nothing in the test states which one is intended. That should be decided deliberately, not slipped in here.

The header comment says that the tests pin pairing by line id. The same-line item change supports that in part, but no test has two lines for the same item, which is where pairing by item goes wrong. I add a case with two lines of item 100, quantities 5 and 3, and list them in reverse order in the current list, with only line 2 going from 3 to 4. Pairing by id gives one change, 3 to 4. Pairing by list position compares 5 with 4 and 3 with 5 and reports two changes, so Assert.Single fails. Taking the first line with a matching item fails in the same way or yields the wrong previous quantity.

Render_WritesHeaderAndOneLinePerChange_FromTheResourceTexts renders a single change and expects two lines. A renderer that repeats the header before every change passes, because with one change there is one header either way. With a second quantity change, 3 to 6 on item 200, the correct result has three lines and the repeating renderer gives four. The first line is also never examined, so I require that it contains no item number prefix. I do not compare it with a literal header, because the test name says the wording comes from resource texts, and a literal would tie the test to one language.

I considered checking that the old quantity comes before the new one in the rendered line. That depends on how the resource text is phrased, and a wording such as "8, previously 5" would be perfectly valid, so I keep to containment. The digits in IT-200 and Item 200 include neither 3 nor 6, so those two checks can only be satisfied by the quantities. The check for an empty change list stays as it is.

All of this uses types, properties and xUnit assertions that the tests already rely on, apart from Assert.DoesNotContain, which belongs to the same library, so no import is needed. The comparer and renderer probably satisfy the stricter cases, since they only spell out rules the tests already name, but that still has to be checked by running them. If one fails, the comparer or renderer needs a look before the expectation is touched. I also extend the header comment, so that a later reader does not simplify the inputs back to a form that proves less.

@@ -3,7 +3,8 @@
  * original and a current list of line snapshots and returns change records, and Render turns those
  * records into text. Each test builds both lists with the Line helper, then asserts on the change
  * types, quantities and item numbers that come back. The tests pin how the comparer pairs lines,
- * both by line id and by SubstitutedFromLineId.
+ * both by line id and by SubstitutedFromLineId. The inputs are arranged so that pairing by item or
+ * by list position, or returning the changes unsorted, gives a different result.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,30 @@
     [Fact]
     public void Compare_ReportsQuantityChangeAddedAndRemovedLines_SortedByIndex()
     {
-        var original = new List<OrderLineSnapshotDto> { Line(1, 100, 5, 0), Line(2, 200, 3, 1) };
-        var current = new List<OrderLineSnapshotDto> { Line(1, 100, 8, 0), Line(null, 300, 2, 2) };
+        // The added and the removed line sit between two quantity changes, so neither walking the
+        // lists in turn nor grouping by change type gives the order asserted below.
+        var original = new List<OrderLineSnapshotDto> { Line(1, 100, 5, 0), Line(2, 200, 3, 2), Line(3, 400, 6, 3) };
+        var current = new List<OrderLineSnapshotDto> { Line(1, 100, 8, 0), Line(null, 300, 2, 1), Line(3, 400, 1, 3) };
 
         var changes = new OrderLineComparer().Compare(original, current);
 
-        // The expected order is quantity change, removal, addition, which follows indexes 0, 1 and
-        // 2. The removed line is sorted by the index it had in the original list.
-        Assert.Equal(new[] { OrderLineChangeType.QuantityChanged, OrderLineChangeType.Removed, OrderLineChangeType.Added },
+        // The expected order follows indexes 0, 1, 2 and 3. The removed line is sorted by the
+        // index it had in the original list, which is 2.
+        Assert.Equal(
+            new[]
+            {
+                OrderLineChangeType.QuantityChanged,
+                OrderLineChangeType.Added,
+                OrderLineChangeType.Removed,
+                OrderLineChangeType.QuantityChanged
+            },
             changes.Select(c => c.ChangeType));
         Assert.Equal(5m, changes[0].PreviousQty);
         Assert.Equal(8m, changes[0].Qty);
+        Assert.Equal("IT-300", changes[1].ItemNumber);
+        Assert.Equal(2m, changes[1].Qty);
+        Assert.Equal(6m, changes[3].PreviousQty);
+        Assert.Equal(1m, changes[3].Qty);
     }
 
     [Fact]
@@ -65,15 +79,18 @@
         Assert.Equal(OrderLineChangeType.Substituted, change.ChangeType);
         Assert.Equal("IT-100", change.PreviousItemNumber);
         Assert.Equal("IT-900", change.ItemNumber);
+        // Only the moved part belongs to the substitution.
+        Assert.Equal(3m, change.Qty);
     }
 
     [Fact]
     public void Compare_NewSubstituteLineKeepsTheReplacedLinesQuantityAsPrevious()
     {
-        // The line of 10 is removed and a new line of 4 names it as its source.
+        // The line of 10 is removed and a new line of 4 names it as its source. The unchanged line
+        // of 6 comes first, so taking any original line instead of the named one is noticed.
         var changes = new OrderLineComparer().Compare(
-            new List<OrderLineSnapshotDto> { Line(1, 100, 10, 0) },
-            new List<OrderLineSnapshotDto> { Line(5, 900, 4, 0, substitutedFrom: 1) });
+            new List<OrderLineSnapshotDto> { Line(2, 200, 6, 0), Line(1, 100, 10, 1) },
+            new List<OrderLineSnapshotDto> { Line(2, 200, 6, 0), Line(5, 900, 4, 1, substitutedFrom: 1) });
 
         var change = Assert.Single(changes);
         Assert.Equal(OrderLineChangeType.Substituted, change.ChangeType);
@@ -81,6 +98,8 @@
         // message prints the value actually returned.
         Assert.True(change.PreviousQty == 10m, $"previous quantity of the substitution is {change.PreviousQty}, not the replaced line's 10");
         Assert.Equal(4m, change.Qty);
+        Assert.Equal("IT-100", change.PreviousItemNumber);
+        Assert.Equal("IT-900", change.ItemNumber);
     }
 
     [Fact]
@@ -92,25 +111,49 @@
             new List<OrderLineSnapshotDto> { Line(1, 100, 4, 0) },
             new List<OrderLineSnapshotDto> { Line(1, 101, 4, 0) });
 
-        Assert.Equal(OrderLineChangeType.Substituted, Assert.Single(changes).ChangeType);
+        var change = Assert.Single(changes);
+        Assert.Equal(OrderLineChangeType.Substituted, change.ChangeType);
+        Assert.Equal("IT-100", change.PreviousItemNumber);
+        Assert.Equal("IT-101", change.ItemNumber);
+        Assert.Equal(4m, change.Qty);
+    }
+
+    [Fact]
+    public void Compare_PairsLinesOfTheSameItemByLineId()
+    {
+        // Both lines hold item 100 and the current list names them in reverse order, so only the
+        // line id tells that line 1 is unchanged and line 2 went from 3 to 4.
+        var changes = new OrderLineComparer().Compare(
+            new List<OrderLineSnapshotDto> { Line(1, 100, 5, 0), Line(2, 100, 3, 1) },
+            new List<OrderLineSnapshotDto> { Line(2, 100, 4, 1), Line(1, 100, 5, 0) });
+
+        var change = Assert.Single(changes);
+        Assert.Equal(OrderLineChangeType.QuantityChanged, change.ChangeType);
+        Assert.Equal(3m, change.PreviousQty);
+        Assert.Equal(4m, change.Qty);
     }
 
     [Fact]
     public void Render_WritesHeaderAndOneLinePerChange_FromTheResourceTexts()
     {
         var changes = new OrderLineComparer().Compare(
-            new List<OrderLineSnapshotDto> { Line(1, 100, 5, 0) },
-            new List<OrderLineSnapshotDto> { Line(1, 100, 8, 0) });
+            new List<OrderLineSnapshotDto> { Line(1, 100, 5, 0), Line(2, 200, 3, 1) },
+            new List<OrderLineSnapshotDto> { Line(1, 100, 8, 0), Line(2, 200, 6, 1) });
 
         var text = new OrderLineChangeTextRenderer().Render(changes);
         // Empty entries are dropped, so a trailing newline adds no line. The first line is the
-        // header and the second is the change.
+        // header, written once, and each of the two changes follows on its own line.
         var lines = text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 
-        Assert.Equal(2, lines.Length);
+        Assert.Equal(3, lines.Length);
+        // The header wording belongs to the resources, so only the absence of an item is checked.
+        Assert.DoesNotContain("IT-", lines[0]);
         Assert.StartsWith("IT-100, Item 100: ", lines[1]);
         Assert.Contains("5", lines[1]);
         Assert.Contains("8", lines[1]);
+        Assert.StartsWith("IT-200, Item 200: ", lines[2]);
+        Assert.Contains("3", lines[2]);
+        Assert.Contains("6", lines[2]);
         // An empty change list renders as an empty string, with no header.
         Assert.Equal(string.Empty, new OrderLineChangeTextRenderer().Render(new List<OrderLineChangeDto>()));
     }
